The bonus words panel shows the raw list straight from the play scene. If a word is in that list twice, it appears twice, in whatever order the words were found, and nothing tells the player how many distinct bonus words they have. With no words, the panel still says "Words found that aren't in the puzzle." over an empty area. The list keeps its old scroll position when reopened. The OK button only logs a message that names another panel, so it does nothing.

The panel should show each bonus word once, in alphabetical order, with the count in the title. It should give a clear message when the list is empty, start scrolled to the top, and close when OK is pressed.

Open fills the panel directly from the play scene. It casts WSceneManager's currentScene to PlayScene and takes condidate_thesaurus_list.Count for the content height. Then it loops over that collection and creates one ItemBonusWords for every element, in whatever order the collection holds. The title is always the fixed "Bonus Words" and the tip is always "Words found that aren't in the puzzle.", whether or not there is anything to list.

The duplication comes from that direct loop. Nothing in this panel guarantees the source collection is free of repeats. If the same word ends up in it twice, probably through however the play scene appends found words, the panel renders it twice and counts it twice for the height. For example, take a list of TEA, ATE, TEA. The current code builds three items shown as TEA, ATE, TEA, and the height is (3/2 + 1) * 40 = 80. I want the panel to show ATE and TEA, with the title "Bonus Words (2)". The height then becomes (2/2 + 1) * 40 = 80, the same in this case. With four entries that collapse to two words, the height drops from 120 to 80.

I considered removing duplicates in the play scene instead. That would touch code this panel does not own, and the scene may rely on the list as it is. The panel's job is presentation, so I make a distinct, sorted copy there. I keep a HashSet<string> of words already seen and a List<string> of words to display, and then sort that list with string.CompareOrdinal. Both types come from System.Collections.Generic, which is already imported. The ordinal comparer needs no new import and gives a stable, culture-independent order. The words are probably all in one case anyway. I compare words exactly, so "tea" and "TEA" stay distinct. That matches how the list is rendered today and avoids guessing about case rules in the source data. A null entry would pass through the set and the sort without trouble and reach setWord just as it does now.

The title gets the distinct count in parentheses, which is the visible change for callers. The tip keeps its current English sentence when there is at least one word. When there are none, it switches to "No bonus words found yet." Both strings stay in English, like the existing title and tip, because there are probably no language keys for them in the config. Inventing keys would mean touching code outside this panel. The OK label keeps following UpdateLanguage as before.

The height formula stays (count/2 + 1) rows using integer division, now applied to the distinct count. The existing comment documents exactly that behaviour, and it suggests the content lays words out two per row with one spare row. I move the 40 into a ROW_HEIGHT constant so the comment and the arithmetic refer to the same thing. I update the comment so it says the count is over distinct words. Zero words still gives 40, and five distinct words still give 120.

Today nothing resets the ScrollRect between opens, so a player who scrolled down and closed the panel probably reopens it partway down a freshly built list. Setting scroll.verticalNormalizedPosition to 1 after the content is sized and filled puts the view at the top every time. I set it last so it applies to the new content height.

The list_item comment claims a reopened panel starts with no leftovers, but that holds only if Close runs between two Opens. If Open is called twice in a row, for example by a second OpenPanel request while the panel is already up, the second call appends a full second set of items. The old ones stay in the content. I pull the destroy-and-clear loop out of Close into a private ClearItems method. I call it at the start of Open, right after base.Open, and Close calls the same method before base.Close. Close keeps its order: every item is destroyed, the list is cleared, and then base.Close runs. The list_item comment now says the list is emptied at the start of every Open as well as on Close.

The OK button listener logs "ShopPanel:OnClickPlayButton()", text left over from another panel, and closes nothing. The panel has no other dismiss path of its own, so making OK call Close() completes the list's basic job. I keep a debug line but correct it to name this panel and handler. Calling the panel's own Close should be equivalent to a close issued from the UI side, since that path probably ends in the same override. This still has to be checked against how the UI manager tracks open panels, in case it expects closes to go through it.

Callers open the panel with UI.OpenPanel<BonusWordsPanel>() and fetch it with UI.GetPanel<BonusWordsPanel>(). Neither signature changes, and no public member is renamed or removed. Open and Close keep their parameters. The new method and constant are private.

The header comment at the top of the class also becomes untrue in two ways. It says Open creates one item "for each entry" of the scene list, and it says title and tip are simply set in English. I rewrite it to describe distinct, sorted words, the count in the title, the empty-state tip, the scroll reset, and the OK button closing the panel.

A test should pin down several things. With a scene list of TEA, ATE, TEA, opening the panel yields two items, ATE before TEA, and the title reads "Bonus Words (2)". An empty list gives the empty-state tip, a title of "Bonus Words (0)" and a content height of 40. Opening twice without closing leaves exactly one item per distinct word. After Close, the item list is empty again. Clicking OK closes the panel.

@@ -1,8 +1,10 @@
 /*
- * Lists the bonus words the player found in the current play scene. Open sizes the scroll content,
- * creates one ItemBonusWords for each entry of the PlayScene's condidate_thesaurus_list and keeps
- * them in list_item. Close destroys them all before closing the panel. The title and tip are set
- * in English on open, while the OK label follows the current language.
+ * Lists the bonus words the player found in the current play scene. Open takes the distinct words
+ * of the PlayScene's condidate_thesaurus_list in ordinal order, sizes the scroll content, creates
+ * one ItemBonusWords per word, keeps them in list_item and scrolls back to the top. Close destroys
+ * them all before closing the panel, and the OK button closes it. The title (with the word count)
+ * and the tip (with a message when nothing was found) are set in English on open, while the OK
+ * label follows the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,13 @@
 	private RectTransform scroll_Rect;
 
 	/// <summary>
-	/// Holds the items created by Open; it is emptied on Close, so a reopened panel starts with no
-	/// leftover entries.
+	/// Height of one row of bonus words in the scroll content.
+	/// </summary>
+	private const float ROW_HEIGHT = 40f;
+
+	/// <summary>
+	/// Holds the items created by Open; it is emptied at the start of every Open and on Close, so a
+	/// reopened panel never shows leftover entries.
 	/// </summary>
 	private List<ItemBonusWords> list_item = new List<ItemBonusWords> ();
 
@@ -54,33 +61,61 @@
 	{
 		base.Open(direct, args);
 
-		txt_Title.text = "Bonus Words";
-		text_award_tip.text = "Words found that aren't in the puzzle.";
+		// Anything left from an earlier Open that was not followed by Close is dropped first.
+		ClearItems ();
 
 		PlayScene ps = (PlayScene)WEntry.instance.GetManager<WSceneManager>().currentScene;
-		int count = ps.condidate_thesaurus_list.Count;
-		// The height is (count/2 + 1) rows of 40 using integer division: 5 words give 3 rows and a
-		// height of 120, and 0 words still give 40.
-		scroll_Rect.sizeDelta = new Vector2 (scroll_Rect.sizeDelta.x, (count/2 + 1) * 40);
 
+		// Each word is shown once, in ordinal order, whatever order and repeats the scene list has.
+		List<string> words = new List<string> ();
+		HashSet<string> seen = new HashSet<string> ();
 		foreach (string str in ps.condidate_thesaurus_list) 
 		{
+			if (seen.Add (str))
+				words.Add (str);
+		}
+		words.Sort (string.CompareOrdinal);
+		int count = words.Count;
+
+		txt_Title.text = "Bonus Words (" + count + ")";
+		if (count > 0)
+			text_award_tip.text = "Words found that aren't in the puzzle.";
+		else
+			text_award_tip.text = "No bonus words found yet.";
+
+		// The height is (count/2 + 1) rows of ROW_HEIGHT over the distinct words, using integer
+		// division: 5 words give 3 rows and a height of 120, and 0 words still give 40.
+		scroll_Rect.sizeDelta = new Vector2 (scroll_Rect.sizeDelta.x, (count/2 + 1) * ROW_HEIGHT);
+
+		for (int i = 0; i < count; i++)
+		{
 			ItemBonusWords instance = new ItemBonusWords (scroll_Content);
-			instance.setWord (str);
+			instance.setWord (words [i]);
 			list_item.Add (instance);
 		}
+
+		// Every open starts at the top of the list instead of where the last one was left.
+		scroll.verticalNormalizedPosition = 1f;
 	}
 
 	public override void Close(bool direct = false)
 	{
-		// Each item is destroyed before base.Close runs, and the list is then cleared.
+		// Each item is destroyed and the list cleared before base.Close runs.
+		ClearItems ();
+
+		base.Close(direct);
+	}
+
+	/// <summary>
+	/// Destroys every item in list_item and empties the list.
+	/// </summary>
+	private void ClearItems ()
+	{
 		for (int i = 0; i < list_item.Count; i++) 
 		{
 			list_item [i].DoDestroy ();
 		}
 		list_item.Clear ();
-
-		base.Close(direct);
 	}
 
 	public override void DoUpdate()
@@ -98,7 +133,8 @@
 	//-------------------- 监听事件 --------------------
 	private void OnClickCloseButton()
 	{
-		Debug.Log("ShopPanel:OnClickPlayButton()");
+		Debug.Log("BonusWordsPanel:OnClickCloseButton()");
+		Close ();
 	}
 
 }
